The car select screen always opens on whatever car `nowIndex` holds in the scene, not on the car the player chose last time. `OnNext` stores that choice on `Main`, but when the player comes back from LevelSelect the row and `nowIndex` start over. The left and right arrows stay visible at the ends of the row even though pressing them does nothing there. Fast repeated taps start overlapping slides of the row.

The screen should reopen on the remembered car, already in place and with no slide. Each arrow should show only when there is a car in its direction. A new tap should always head cleanly for the newly selected car.

Today `Start` is empty. Whatever `nowIndex` holds when the scene loads is the selection, and the row of cars sits wherever the scene put it. `OnNext` writes `carLists[nowIndex].carName` into `Main.Sington().nowCar` before loading LevelSelect, and LevelSelect later sends the player back here with `ChangeScene.StartChange("CarSelect", 1)`. That stored name is never read back on this screen, so the round trip loses the player's choice. There is a worse case too. If the scene's `nowIndex` is non-zero but the row's x is not at `-nowIndex*8`, then `nowIndex` no longer points at the car on screen. The header comment says that must never happen, because `BuySucceeded` unlocks `carLists[nowIndex]` and `OnNext` stores its name.

The fix in `Start` is to look up the stored name in `carLists`. If a car matches, I set `nowIndex` to its index. If nothing matches, as on a first launch when `nowCar` is probably still empty, I keep the scene's value. In both cases I clamp `nowIndex` to the range of the list, so a stale inspector value cannot index past the end. Then `Fresh()` runs and the row snaps straight to its position. Sliding in from car 0 every time the screen opens would look odd, and it would briefly show a car that is not the selection.

The comparison is `carLists[i].carName == lastCar`. Since `OnNext` assigns `carName` directly to `nowCar`, the two are probably the same type, most likely strings, so `==` compares values. That is worth confirming in `CarSelectButton` and `Main`. If `carLists` is empty, `Start` returns at once. Otherwise the clamp would yield -1 and the first array access would throw. The scene builder always creates three cars, so this only protects a misconfigured scene.

`OnRight` and `OnLeft` each build the same target, `new Vector3(-nowIndex*8, cars.localPosition.y, cars.localPosition.z)`, and tween to it over 0.5 seconds. Start now needs the same position without a tween, so I move the target calculation into one helper on the class, `MoveRow(bool animate)`. Both arrow handlers call it with `true` and `Start` calls it with `false`. The spacing 8 and the duration 0.5 become public fields, `carSpacing` and `slideDuration`, defaulting to those same values. This matches how the shake settings further down are already exposed. I considered keeping the literal in three places, but the snap and the slide must agree exactly, or the row ends in a different spot depending on how you got there.

Overlapping slides are the next weakness. Each tap calls `HOTween.To` on `cars` while the previous tween may still be running. Unless HOTween's overwrite manager is switched on, which it probably is not by default, two tweens then drive `localPosition` at once. Before starting a new slide, the helper calls `HOTween.Kill(cars)`. `ShakeUnlockButton` already uses this pattern for the unlock buttons, so repeated taps do not stack there. The new slide starts from wherever the row currently is and ends at `-nowIndex*carSpacing`. The y and z parts are read from the current `localPosition` as before, and no tween touches them, so they stay put.

Arrow visibility belongs in the same helper, because it depends only on `nowIndex` and the list length. `leftButton` is active when `nowIndex > 0`, and `rightButton` is active when `nowIndex < carLists.Length-1`. These are exactly the conditions that already guard `OnLeft` and `OnRight`. Those guards stay, so a tap that arrives before the button hides still cannot move past an end. `SetActive` is the plain UnityEngine call on `GameObject`, and `rightButton` and `leftButton` are already `GameObject` fields that the scene builder fills.

Here is a first example. Say the scene has three cars and `nowCar` equals the name of the third. Today `nowIndex` stays at its scene value, say 0. The row sits at its original x and both arrows show. Pressing Next would store the first car's name and overwrite the player's earlier choice. With the change, `Start` sets `nowIndex` to 2 and places the row at x = -16 at once. The right arrow is hidden and the left arrow is shown.

A second example covers two quick taps on the right arrow from index 0. Today the first tap starts a tween to x = -8 and the second, a moment later, starts one to x = -16. Both run on the same property until the first ends. With the change, the second tap kills the first slide and a single 0.5 second slide carries the row from its current x to -16. The right arrow is hidden at once, because index 2 is the last car.

`Fresh()` keeps its place and order. `Start` calls it after settling `nowIndex`, so whatever it shows for the selected car matches the restored index. The arrow handlers still call it after changing the index and before moving the row. `BuySucceeded` and `OnNext` are untouched, and they now read a `nowIndex` that matches the screen from the first frame.

The remark about the target x moves from `OnRight` into the helper. I restate it with `carSpacing` and keep its example that index 3 is at x = -24, which still holds at the default spacing. The remark that right stops at the last car and left at index 0 stays on `OnRight`. The header comment gains a sentence saying `Start` reopens on the car stored by `OnNext`.

A test should cover several cases. First, load the scene with `nowCar` set to each car's name and check that `nowIndex` equals that car's index, that `cars.localPosition.x` equals `-index*8`, and that the arrows show on the correct sides. Second, load with an unknown name and check that a scene `nowIndex` above the last index is clamped. Third, fire `OnRight` twice within one slide duration and check that only one tween on `cars` is left and that it ends at the right x.

@@ -3,7 +3,7 @@
  * and leaves for other scenes through ChangeScene. nowIndex is shared by the arrow handlers,
  * BuySucceeded and OnNext, so it must still point at the car on screen when a purchase completes
  * or the player continues. OnNext stores that car's name on the Main singleton before loading
- * LevelSelect.
+ * LevelSelect, and Start reads it back so returning to this scene reopens on the same car.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,8 +25,24 @@
 	public Transform realUnlockButton;
 	public int canSelectAbleCount = 20;
 	public string notice = "";
+	public float carSpacing = 8f;
+	public float slideDuration = 0.5f;
 
 	void Start () {
+		if (carLists.Length == 0) {
+			return;
+		}
+		// Reopen on the car OnNext stored last time; fall back to the scene's nowIndex otherwise.
+		var lastCar = Main.Sington().nowCar;
+		for (int i = 0; i < carLists.Length; i++) {
+			if (carLists[i].carName == lastCar) {
+				nowIndex = i;
+				break;
+			}
+		}
+		nowIndex = Mathf.Clamp(nowIndex, 0, carLists.Length-1);
+		Fresh();
+		MoveRow(false);
 	}
 
 	void Update () {
@@ -38,6 +54,22 @@
 	}
 
 	void Fresh () {
+	}
+
+	void MoveRow (bool animate) {
+		// The row's target x is -nowIndex*carSpacing: with the default spacing, index 3 sits at
+		// x = -24, keeping y and z.
+		Vector3 target = new Vector3(-nowIndex*carSpacing, cars.localPosition.y, cars.localPosition.z);
+		// A slide still running is killed so quick taps head for the newest car instead of
+		// two tweens driving localPosition at once.
+		HOTween.Kill(cars);
+		if (animate) {
+			HOTween.To(cars, slideDuration, new TweenParms().Prop("localPosition", target));
+		} else {
+			cars.localPosition = target;
+		}
+		leftButton.SetActive(nowIndex > 0);
+		rightButton.SetActive(nowIndex < carLists.Length-1);
 	}
 
 	void UnlockCar () {
@@ -69,9 +101,7 @@
 		if (nowIndex < carLists.Length-1) {
 			nowIndex++;
 			Fresh();
-			// The row's target x is -nowIndex*8: moving to index 3 slides it to x = -24 over 0.5
-			// seconds, keeping y and z.
-			HOTween.To(cars, 0.5f, new TweenParms().Prop("localPosition",new Vector3(-nowIndex*8,cars.localPosition.y,cars.localPosition.z)));
+			MoveRow(true);
 		}
 	}
 
@@ -79,7 +109,7 @@
 		if (nowIndex >0) {
 			nowIndex--;
 			Fresh();
-			HOTween.To(cars, 0.5f, new TweenParms().Prop("localPosition",new Vector3(-nowIndex*8,cars.localPosition.y,cars.localPosition.z)));
+			MoveRow(true);
 		}
 	}
 
